The player panel has no notion of a replay being on the table. While a replay is shown, any player change in the live room redraws every place with the live players and their live scores, and the recorded ones are lost. Live voice-chat speaker marks can also light a replay player, and the live game's turn light and score changes stay visible when a replay starts. A recorded empty seat crashes the panel instead of being hidden. The replay should stay on screen until the panel is shown again for live play or a new round starts.

Today the panel draws players in two ways. SetUser reads a seat from DeskHelper.PlayerArr and draws it at the place GameSDK.GetIndexBySite gives. ShowReplay draws a record passed in by the caller straight into the same widgets. It then calls base.Show rather than Show, because Show would run SetUser over every seat and overwrite the replay. That comment shows the authors knew the two sources compete for the same labels. But they only guarded one path. event_PlayerChanged also loops SetUser over all seats, with no check of what is on the table. So a live PlayerChanged during a replay silently replaces the recorded nicks, heads and scores with live ones.

Take a replay started with ShowReplay(users, zhuang, scores) where seat 1's recorded score is 90. Under the present lines, place 1's score label reads "90". If DeskHelper then raises PlayerChanged for any reason, every seat goes through SetUser. Place 1 now shows the live player's jifen, or is hidden if that live seat is empty. The replay's dealer mark stays where it was, even if the places moved. After the change, the same PlayerChanged finds the panel in replay mode and draws the stored record again. Place 1 still reads "90", and the dealer mark is put back at whatever place the dealer's seat now maps to.

The cause is that the panel keeps no state about which source it is showing. It also keeps no copy of the replay, so even a careful redraw would have nothing to redraw from. The fix therefore needs three things: a flag for replay mode, a copy of the record by seat (players, scores and dealer), and one routine that draws that copy. ShowReplay and the PlayerChanged handler both use that routine.

I copy the arrays rather than keep references to the caller's. ShowReplay is called more than once during a replay, first with the starting scores and later with the running ones. The running score array is probably a buffer the replay code keeps updating. If I held a reference, a redraw on PlayerChanged could show scores that were never passed to ShowReplay. With a copy, a redraw always shows exactly what the last ShowReplay call asked for.

I also store the dealer seat and call SetZhuang again on every redraw. The dealer mark lives in obj_zhuang by place, not by seat. If GetIndexBySite maps seats differently after the change that raised PlayerChanged, redrawing only the players would leave the mark on the wrong place.

There are two simpler options, and I reject both. One is to have event_PlayerChanged just return while a replay is on. But the handler's own comment says one change can move every screen place, so the replay could end up drawn at stale places; redrawing the record is just as cheap. The other is to route the replay through SetUser by loading it into DeskHelper. That would corrupt live data the rest of the game reads, so the panel keeps its own copy instead.

Leaving replay mode has to happen somewhere, and no caller has an explicit way to end a replay. Show is the call the game makes to bring the panel back for live play, and Init is the new-round call. Both already redraw every seat from DeskHelper, so both now clear the flag and drop the stored record first. Show therefore behaves exactly as it does now: it shows the panel and redraws live seats. Init still ends with every mark off and every seat drawn from DeskHelper. ShowReplay keeps calling base.Show, and its comment now says the reason is that Show would leave replay mode. StaticHide does not end the replay. A hidden panel in replay mode that gets a PlayerChanged just redraws the record into a hidden panel, and the next Show returns it to live play anyway.

Marks need a decision at the moment a replay begins. The live turn light, score changes and speaker marks belong to live players and mean nothing next to recorded ones. So on the first ShowReplay call, when the panel is not yet in replay mode, I clear all marks. Later ShowReplay calls in the same replay must not clear them. The replay code shows turn lights and score changes between its ShowReplay calls, and wiping them on each refresh would change what the replay shows today.

Init already cleared exactly this set of marks inline. I move that set into one helper that both paths use. It turns off dealer and light per place and reuses HidePiaofen and HideSpeaker for the rest. In Init, all marks are now cleared before all seats are drawn, where before each place's marks and each seat were handled in one loop. The end state is the same, because each mark is cleared regardless of seat.

ShowSpeaker looks players up in DeskHelper.PlayerArr by uid. In replay mode that would find a live player's seat and light the speaker mark at that place, on top of a recorded player who is not speaking. The live voice chat has nothing to do with the replay, so ShowSpeaker ignores the call while a replay is on. HideSpeaker stays as it is, so turning marks off always works.

Empty seats in a replay are another gap. The present loop calls SetActive(true) on every place and then reads users[i].nick. A record with a null user at some seat throws, and a users array shorter than CNMAXRENNUM throws on the index. Two-player or three-player records would plausibly have such holes. The replay drawing now mirrors SetUser. A seat past the end of users, or with a null entry, is empty and its place is hidden. A seated player still needs a score at its seat, as before. For empty seats the stored score is just 0 and is never shown.

For a second example, take a record whose users array has four entries with seat 3 null. Today the loop reaches seat 3, the nick read throws, and the dealer mark and base.Show never run. After the change, seat 3's place is hidden, the other three are drawn, the dealer is marked, and the panel is shown.

The visible effects for callers are the following. A replay survives live PlayerChanged events until Show or Init. Starting a replay clears the live turn light, score changes and speakers. ShowSpeaker is ignored during a replay. Empty recorded seats are hidden instead of throwing. A read-only property also reports whether the panel is in replay mode, which tests and the replay code can check without reaching into widgets. Everything else callers use keeps its signature and results.

A test should start a replay with seat 1 scored 90, raise PlayerChanged, and assert that the seat 1 score label still reads "90". It should then call Show and assert that the label reads the live jifen and that the replay property is false. A second case should show a replay with a null seat and assert that the place is hidden and the panel is visible. A third should light a speaker during a replay and check that no speaker mark turns on.

@@ -3,8 +3,11 @@
  * first use. Widgets are kept in arrays indexed by screen place, while DeskHelper.PlayerArr and
  * the server's calls use seat numbers, so each method converts seat to place with
  * GameSDK.GetIndexBySite. Seats are redrawn from DeskHelper on Show, on Init, and whenever
- * DeskHelper raises PlayerChanged. The dealer, turn, score-change and speaker marks are set by
- * their own calls, and Init clears them.
+ * DeskHelper raises PlayerChanged, except while a replay is on the table: ShowReplay keeps its
+ * own copy of the recorded players, scores and dealer, and PlayerChanged redraws that copy
+ * instead of the live players until Show or Init returns the panel to the live game. The dealer,
+ * turn, score-change and speaker marks are set by their own calls; Init clears them, and so does
+ * ShowReplay when a replay starts.
  */
 using UnityEngine;
 using TW_Frame;
@@ -29,6 +32,27 @@
         private GameObject[] obj_light = new GameObject[Hupai.CNMAXRENNUM];
         private UILabel[] lb_piaofen = new UILabel[Hupai.CNMAXRENNUM];
         private GameObject[] obj_speaker = new GameObject[Hupai.CNMAXRENNUM];
+
+        /// <summary>
+        /// True from ShowReplay until Show or Init puts the live players back.
+        /// </summary>
+        private bool replayMode = false;
+
+        /// <summary>
+        /// The replay on the table, by seat, copied from ShowReplay's arguments so that a redraw
+        /// does not depend on the caller's arrays; a null user is an empty seat.
+        /// </summary>
+        private user_Record[] replayUsers = new user_Record[Hupai.CNMAXRENNUM];
+        private int[] replayScores = new int[Hupai.CNMAXRENNUM];
+        private sbyte replayZhuang = 0;
+
+        /// <summary>
+        /// Whether the panel shows a replay's players rather than DeskHelper's.
+        /// </summary>
+        public bool InReplay
+        {
+            get { return replayMode; }
+        }
 
         public Ui_kdd_user()
         {
@@ -93,6 +117,13 @@
         {
             // The seat and event type are not used; every seat is redrawn, because one change can
             // move every screen place.
+            if (replayMode)
+            {
+                // A replay keeps its recorded players; they are drawn again only because the
+                // places may have moved.
+                DrawReplay();
+                return;
+            }
             for (sbyte i = 0; i < Hupai.CNMAXRENNUM; i++)
             {
                 SetUser(i);
@@ -124,14 +155,12 @@
         /// </summary>
         public void Init()
         {
-            // Marks are cleared by place and players set by seat; one loop covers both because
-            // both run over all CNMAXRENNUM values.
-            for (sbyte i = 0; i < Hupai.CNMAXRENNUM; i++)
-            {
-                obj_zhuang[i].SetActive(false);
-                obj_light[i].SetActive(false);
-                lb_piaofen[i].gameObject.SetActive(false);
-                obj_speaker[i].SetActive(false);
+            // A new round is live play, so any replay on the table is dropped first; marks are
+            // cleared by place and players then set by seat.
+            LeaveReplay();
+            ClearMarks();
+            for (sbyte i = 0; i < Hupai.CNMAXRENNUM; i++)
+            {
                 SetUser(i);
             }
         }
@@ -139,7 +168,9 @@
         public override void Show()
         {
             base.Show();
-            // Every show redraws the seats from DeskHelper's current players.
+            // Every show returns the panel to the live game and redraws the seats from
+            // DeskHelper's current players.
+            LeaveReplay();
             for (sbyte i = 0; i < Hupai.CNMAXRENNUM; i++)
             {
                 SetUser(i);
@@ -192,6 +223,12 @@
         {
             // Other speaker marks are not cleared here, so several can be lit until HideSpeaker; a
             // uid with no seat changes nothing.
+            // In replay mode the live speakers have no place among the recorded players, so the
+            // call is ignored.
+            if (replayMode)
+            {
+                return;
+            }
             for (sbyte i = 0; i < Hupai.CNMAXRENNUM; i++)
             {
                 GameUserInfo user = DeskHelper.Self.PlayerArr[i];
@@ -211,25 +248,90 @@
         }
 
         /// <summary>
-        /// A replay's players from the record (by seat), the dealer and the scores.
+        /// A replay's players from the record (by seat), the dealer and the scores. The panel
+        /// stays in replay mode, redrawing this record on PlayerChanged, until Show or Init.
         /// </summary>
         public void ShowReplay(user_Record[] users, sbyte zhuang, int[] scores)
         {
-            // users and scores are indexed by seat and need at least CNMAXRENNUM entries; every
-            // place is shown, so an empty seat is not hidden.
-            for (sbyte i = 0; i < Hupai.CNMAXRENNUM; i++)
-            {
-                int index = GameSDK.Self.GetIndexBySite(i);
-                obj_user[index].SetActive(true);
-                StreamHelper.Self.SetHeadImg(tex_head[index], users[i]);
-                lb_nick[index].text = users[i].nick;
-                // The recorded score replaces the live jifen shown by SetUser.
-                lb_score[index].text = scores[i].ToString();
-            }
-            SetZhuang(zhuang);
-            // base.Show is called instead of Show, whose SetUser pass would overwrite the replay's
-            // players with DeskHelper's live ones.
+            if (!replayMode)
+            {
+                // The live game's turn light, score changes and speakers do not belong to the
+                // replay's players; later calls within the same replay keep their marks.
+                ClearMarks();
+                replayMode = true;
+            }
+            // users and scores are indexed by seat. A seat past the end of users, or with a null
+            // user, is empty and its place is hidden; a seated player needs a score at its seat.
+            for (sbyte i = 0; i < Hupai.CNMAXRENNUM; i++)
+            {
+                replayUsers[i] = i < users.Length ? users[i] : null;
+                replayScores[i] = replayUsers[i] != null ? scores[i] : 0;
+            }
+            replayZhuang = zhuang;
+            DrawReplay();
+            // base.Show is called instead of Show, which would leave replay mode and overwrite the
+            // replay's players with DeskHelper's live ones.
             base.Show();
+        }
+
+        /// <summary>
+        /// Draws the stored replay at the current places and marks its dealer again, since the
+        /// places may have moved since ShowReplay.
+        /// </summary>
+        private void DrawReplay()
+        {
+            for (sbyte i = 0; i < Hupai.CNMAXRENNUM; i++)
+            {
+                DrawReplayUser(i);
+            }
+            SetZhuang(replayZhuang);
+        }
+
+        /// <summary>
+        /// Shows the stored replay player of a seat, or hides its place when the seat is empty.
+        /// </summary>
+        private void DrawReplayUser(sbyte site)
+        {
+            int index = GameSDK.Self.GetIndexBySite(site);
+            user_Record user = replayUsers[site];
+            if (user == null)
+            {
+                obj_user[index].SetActive(false);
+                return;
+            }
+            obj_user[index].SetActive(true);
+            StreamHelper.Self.SetHeadImg(tex_head[index], user);
+            lb_nick[index].text = user.nick;
+            // The recorded score replaces the live jifen shown by SetUser.
+            lb_score[index].text = replayScores[site].ToString();
+        }
+
+        /// <summary>
+        /// Leaves replay mode and drops the stored record, so PlayerChanged draws the live players
+        /// again.
+        /// </summary>
+        private void LeaveReplay()
+        {
+            replayMode = false;
+            for (int i = 0; i < Hupai.CNMAXRENNUM; i++)
+            {
+                replayUsers[i] = null;
+                replayScores[i] = 0;
+            }
+        }
+
+        /// <summary>
+        /// Turns off every dealer, turn, score-change and speaker mark.
+        /// </summary>
+        private void ClearMarks()
+        {
+            for (int i = 0; i < Hupai.CNMAXRENNUM; i++)
+            {
+                obj_zhuang[i].SetActive(false);
+                obj_light[i].SetActive(false);
+            }
+            HidePiaofen();
+            HideSpeaker();
         }
     }
 }
